Unescaping a name turns every "#xx" pair into its own character, so a name whose non-ASCII characters were written as UTF-8 bytes comes back garbled. Callers should be able to ask for such names as readable text, while existing calls keep their results.

UnescapeName turns each decoded hex pair into one char from 0 to 255, and its comment says outright that no UTF-8 decoding takes place. That suits a caller who wants the bytes as they stand, but a character that takes two or three UTF-8 bytes comes out as two or three unrelated characters. The input "#C3#A9" gives U+00C3 followed by U+00A9 today, where a reader expects the single character U+00E9. The escaping side probably emits UTF-8 bytes too, in which case a non-ASCII name does not survive a round trip.

I don't want to change the result of the one-argument method, because names may be compared or looked up in their present form, and that would still have to be checked. So the decoding becomes a bool option on a second signature, and the existing one passes false. Decoding pair by pair inside the loop is the wrong place for it, since a sequence can span several escapes or mix escaped and literal bytes. It is simpler to let the loop finish and then treat the whole result as bytes.

Two cases need care. A result holding any char above 255 cannot be a run of bytes, so it stays as it is instead of being cut down by the cast. A result that isn't valid UTF-8 must not be filled with replacement characters, so I use a UTF8Encoding that throws on invalid bytes and keep the undecoded text when it does. With the option on, "#E9" still gives U+00E9, because a lone E9 byte is an incomplete sequence. One ambiguity remains: bytes in another encoding that happen to form valid UTF-8 are decoded as UTF-8, which is why the caller has to ask for it.

A test should pin "#C3#A9" under both settings, "#E9" with the option on, a plain name such as "A#20B" giving "A B" either way, a name mixing a char above 255 with escapes, and null still giving an empty string.

@@ -158,6 +158,15 @@
         /// </summary>
         internal static string UnescapeName(string name)
         {
+            return UnescapeName(name, false);
+        }
+
+        /// <summary>
+        /// With decodeUtf8, the unescaped characters are read as UTF-8 bytes: "#C3#A9" becomes
+        /// U+00E9. Text that has a character above 255 or is not valid UTF-8 stays undecoded.
+        /// </summary>
+        internal static string UnescapeName(string name, bool decodeUtf8)
+        {
             if (name == null)
             {
                 return "";
@@ -189,7 +198,21 @@
                 }
             }
 
-            return result.ToString();
+            var text = result.ToString();
+
+            if (decodeUtf8 && text.All(c => c <= 255))
+            {
+                try
+                {
+                    text = new UTF8Encoding(false, true).GetString(text.Select(c => (byte)c).ToArray());
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not UTF-8, so the form with one char per byte is kept.
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
